Sending a message to several vessels at once, or to every vessel in a set of waters, gives the caller nothing back, while sending to a single vessel returns the ID of the stored message. A caller who sends to a group therefore cannot look up the messages just created. Group sends should hand back the IDs of all new messages, in sending order. Existing calls must keep working.

There are four ways to call SendMessage, and only the one taking a single vessel string gives anything back: it returns the int from UploadMessage. The overloads for List<Vessel> and List<string> call the same UploadMessage for each item and drop its result, and the overload for waters goes through the vessel list one, so it has nothing to pass on either. The IDs are already produced for every row, since UploadMessage ends by parsing the scalar from its insert. They are simply lost in the loops.

This matters because the ID is how a single stored message is read back. The example program does just that for one vessel: it sends to "42" and feeds the returned ID to GetSingleMessage. With a group send, the caller would have to find the new rows by searching on text or time, which is fragile when the same wording is sent twice. I let the three group overloads return List<int> instead of void. Separate methods with new names would leave two sets of group sends doing the same work, and an out parameter would force every present call to be rewritten. A call written as a plain statement, like the test that sends "Storm" to waters 1 and 2, still compiles and just ignores the result.

Take vessels "1", "2" and "3" sent as strings, and suppose the inserts yield 11, 12 and 13. Today the caller gets nothing; afterwards it gets a list holding 11, 12, 13, so position in the result matches position in the input. For waters, suppose water 1 holds vessels 5 and 6 and water 2 holds only 6. Three messages are sent today and three are sent afterwards, and the result is three IDs, the last two both for vessel 6. I leave that repetition alone, because removing it would change who receives what, and I state it in a comment.

An empty input list gives an empty result, not null, so a caller can loop over it without a check. If one insert throws partway, the exception still leaves the method as it does now, and the IDs gathered so far go with it; returning a partial list would hide the failure. The remark that only the single vessel overload returns an ID becomes false, as does the one about discarded IDs, so both need new wording. Changing a return type also means that assemblies built against the old signature have to be rebuilt, and any code that passes a group overload as an Action would need a small adjustment; whether such code exists still has to be checked.

A test should send to two vessels as strings, expect two IDs, and read each back with GetSingleMessage to confirm that the recipients come in input order. A second should send to two waters and compare the number of IDs with the number of rows added. A third should pass an empty list and expect an empty result.

@@ -78,25 +78,31 @@
                 return null;
             }
         }
-        public static void SendMessage(int? in_id, List<Vessel> vessels, string message)
+        public static List<int> SendMessage(int? in_id, List<Vessel> vessels, string message)
         {
-            // Each vessel is sent by its numeric ID as text, and the new row IDs are discarded.
+            // Each vessel is sent by its numeric ID as text, and the new row IDs are returned in
+            // the same order as the vessels.
+            List<int> ids = new List<int>();
             foreach (Vessel item in vessels)
             {
-                UploadMessage(in_id, item.ID.ToString(), message);
+                ids.Add(UploadMessage(in_id, item.ID.ToString(), message));
             }
+            return ids;
         }
-        public static void SendMessage(int? in_id, List<string> vessels, string message)
+        public static List<int> SendMessage(int? in_id, List<string> vessels, string message)
         {
+            // The new row IDs are returned in the same order as the vessels.
+            List<int> ids = new List<int>();
             foreach (var item in vessels)
             {
-                UploadMessage(in_id, item, message);
+                ids.Add(UploadMessage(in_id, item, message));
             }
+            return ids;
         }
 
         public static int SendMessage(int? in_id, string vessel, string message)
         {
-            // Only this overload passes the new row's ID back to the caller.
+            // A single vessel gives a single row, so its ID is returned on its own, not in a list.
             return UploadMessage(in_id, vessel, message);
         }
 
@@ -127,14 +133,18 @@
                 return int.Parse(sqlCommand.ExecuteScalar().ToString());
             }
         }
-        public static void SendMessage(int? in_id, List<int> waters, string message)
+        public static List<int> SendMessage(int? in_id, List<int> waters, string message)
         {
+            // The new row IDs are returned water by water, in the order the rows are inserted.
+            List<int> ids = new List<int>();
             foreach (int item in waters)
             {
-                // Each water is expanded into its vessels, and one row is inserted per vessel.
+                // Each water is expanded into its vessels, and one row is inserted per vessel. A
+                // vessel found in several of the waters gets a row, and an ID, for each of them.
                 List<Vessel> get = Fartoj.GetVesselsByWater(item);
-                SendMessage(in_id, get, message);
+                ids.AddRange(SendMessage(in_id, get, message));
             }
+            return ids;
         }
     }
 }
